The distance between a checkbox and its label in the 3D UI is fixed at 2 units, so a panel cannot tighten or widen it to suit its layout. Let callers choose that spacing at any time, including after the label is set. Checkboxes that don't choose one should look as they do now.

SetText positions the label when it first creates it, at x equal to Width / 2 + 2.0F with zero for the other two coordinates. The 2.0F is a literal in that call, so a panel that wants more room between box and label has no setting to use on the checkbox. The only route left would be to reach the label child from outside and recompute its offset from the width, which puts the checkbox's own layout knowledge into every panel.

I make the gap a float property, TextGap, backed by a field that starts at 2.0F, and SetText reads that field. An extra parameter on SetText looks tempting, but position is only assigned when the label is created, so a gap passed with a later text would either be ignored or need a second code path. A property sits naturally beside CheckOnly and Checked, which the colour tables already assign after constructing a checkbox. Those callers never mention a gap, so they keep the default.

Order of calls is the case that needs care. If the gap is assigned before SetText, the creation branch picks it up. If it is assigned afterwards, storing the value alone would do nothing visible, so the setter looks up the child by ID_CHECKTEXT and moves it with the same formula. When there is no label yet, the setter only stores the value. I leave the number unrestricted: a negative gap simply pulls the label over the box. I expect a child's Position to be read on each draw, so that moving it later takes effect, but that still has to be checked in Hy3DUI.

With a Width of 25, the label lands at x = 14.5 today, and the default gives 14.5 again. With TextGap set to 6, the label goes to 18.5, whether the assignment comes before or after SetText. A test should pin down the default offset, both call orders, and that assigning the gap on a checkbox without a label neither fails nor creates one.

@@ -22,6 +22,7 @@
         float mBoxWidth = 20.0f;
         float mBoxHeight = 20.0f;
         bool mCheckOnly;
+        float mTextGap = 2.0F;
 
         /// <summary>
         /// This is a frame countdown. CHECK_DIRTY = 2 means the applied event fires during the
@@ -80,6 +81,24 @@
             AddChild(icon);
         }
 
+        // Space between the box's right edge and the label. An existing label is moved as well.
+        public float TextGap
+        {
+            get
+            {
+                return mTextGap;
+            }
+            set
+            {
+                mTextGap = value;
+                Hy3DText text = ((Hy3DText)(GetChild(ID_CHECKTEXT)));
+                if (text != null)
+                {
+                    text.Position.Set(Width / 2 + mTextGap, 0.0F, 0.0F);
+                }
+            }
+        }
+
         public void SetText(String str)
         {
             // The label child is created on the first call and found by ID_CHECKTEXT afterwards,
@@ -90,8 +109,8 @@
                 text = new Hy3DText(Context, ID_CHECKTEXT);
                 text.MeshHorizontalAlign = ALIGN.LEFT;
                 // The label is left-aligned just past the box's right edge, at half the width plus
-                // 2.
-                text.Position.Set(Width / 2 + 2.0F, 0.0F, 0.0F);
+                // TextGap.
+                text.Position.Set(Width / 2 + mTextGap, 0.0F, 0.0F);
                 text.Pickable = false;
                 text.UseFixedSize = false;
                 text.UseBillboard = false;
